The ORM interface exposes transactions only as loose calls to begin, commit and roll back. Every caller that needs several writes to succeed or fail together has to write the same try/catch bookkeeping by hand, and it is easy to forget the rollback on failure. There is also no way to insert, update or delete a whole collection of records as a single unit. I want a supported way to run work inside a transaction that commits on success and rolls back and rethrows on failure, plus batch insert, update and delete built on it. Existing members and callers must keep working unchanged.

The interface has the raw pieces for transactions. `BeginTrans` returns a `DbTransaction`, `AddTrans` attaches one, `Commit` returns an int, and `Rollback` returns nothing. How they fit together is left to each caller. A caller who wants two inserts to be atomic has to call `BeginTrans`, do the work, call `Commit` on the happy path, and remember to call `Rollback` in a catch before rethrowing. The interface's own summary lists transactions as a feature, but the only single-record write operations are `Insert`, `Update` and the two `Delete` overloads. So the common case of writing a list of entities atomically has no support and gets hand-rolled each time.

The first thing I ruled out is adding new members to the interface itself. `EasyOrmSqlImple<T>` implements `IEeasyOrm<T>`. Any new abstract member would break that class until someone implements it there, and this work stays inside this one file. The project targets the Enterprise Library data block, which points to a framework version without default interface methods. Extension methods avoid all of this. They can live in a static class in the same namespace and file, they need only the members the interface already declares, and every existing implementation gets them for free. Calls such as `orm.Insert(entity)` and `orm.FindEntity(id)` resolve exactly as before, because instance members always win over extension methods.

The core helper is `ExecuteInTrans`. It calls `BeginTrans`, runs a delegate that receives the same orm, and then calls `Commit`. If the delegate throws, it calls `Rollback` and rethrows with a bare `throw;`, so the caller still sees the original exception type and stack. I keep `Commit` outside the try block on purpose. If the delegate succeeded but `Commit` itself fails, calling `Rollback` on a transaction whose commit already failed is likely to throw an `InvalidOperationException` of its own. That would be confusing, so a commit failure propagates straight to the caller.

A second point is whether a failing `Rollback` should hide the real error. If the work threw because the connection dropped, `Rollback` will probably throw too. Without care, the caller would get the rollback's exception instead of the cause. I wrap the rollback in a small private helper that swallows its exception and lets the original one be rethrown. That is the only place where anything is swallowed, and a comment states why.

There are two overloads. One takes an `Action<IEeasyOrm<T>>` and returns whatever `Commit` returns, since that is the only result the transaction itself produces. The other takes a `Func<IEeasyOrm<T>, TResult>` and returns the delegate's result, for work like "insert and give me the id". For an expression lambda such as `o => o.Insert(e)`, C# overload resolution prefers the `Func` version because the lambda has a return type. That is the intuitive choice. A block lambda with no `return` only fits the `Action` version, so there is no ambiguity for callers.

The batch operations sit on top of that helper. `InsertRange` returns the list of ids in input order, matching what single `Insert` returns per entity. `UpdateRange`, `DeleteRange` over int ids and `DeleteRange` over string keys each return the summed affected-row counts, matching the int that the single-record methods already return. The two `DeleteRange` overloads differ by element type. A `List<int>` binds to the id version and a `string[]` or `List<string>` binds to the key version, mirroring `Delete(int)` and `Delete(string)`.

Each batch helper copies its input into a `List` before starting the transaction. This does two things. First, a lazily evaluated sequence that itself queries the database is enumerated before `BeginTrans`, not in the middle of the transaction on the same connection. Second, the helper can check for an empty input and return right away, with an empty list or 0, without opening and committing an empty transaction.

Example one: take `InsertRange` with two entities where the second `Insert` throws because a column is too long. With today's members, a caller looping over `orm.Insert` gets the first row stored, probably under autocommit, and then an exception, leaving half the batch written. With the helper, the sequence is `BeginTrans`, the first insert, the second insert throwing, then `Rollback` and a rethrow of the same exception. Assuming the implementation runs its commands under the active transaction, which still has to be checked in `EasyOrmSqlImple`, neither row remains. The partially filled id list is never returned because the exception escapes first.

Example two: `UpdateRange` over three entities, where each `Update` reports 1 affected row, returns 3 after a successful `Commit`. `DeleteRange` called with an empty `List<int>` returns 0 and never touches `BeginTrans`.

Argument checks are limited to what the helpers dereference: the orm, the delegate and the input sequence each raise `ArgumentNullException` with the parameter name. Null entities or keys inside a sequence are passed through to `Insert`, `Update` or `Delete` unchanged. That keeps the same behaviour those methods have today, so batch and single calls fail the same way.

Some things stay the caller's job and the doc comments should say so. Nesting is not supported. The interface has no notion of savepoints, so calling `ExecuteInTrans` while a transaction is already open would call `BeginTrans` twice, and what that does depends on the implementation. The helpers also do not call `Close`. Connection lifetime stays as it is now, and callers that close the orm today keep doing so.

The documentation needs small matching changes, which serve the same purpose. The interface summary gets a line pointing to the extension class. `BeginTrans` and `Rollback` get a note that they must be paired and that the helper does the pairing. The `Insert` and `Delete` summaries point to their batch versions, so someone reading IntelliSense on the single-record method finds the atomic alternative. `using System;` is needed for `Action`, `Func`, `Exception` and `ArgumentNullException`.

Tests should pin down five behaviours. Work that completes calls `Commit` exactly once and never `Rollback`. Work that throws calls `Rollback` exactly once, never `Commit`, and the caller receives the original exception even when `Rollback` throws too. `InsertRange` returns ids in input order. Empty inputs do not call `BeginTrans` at all. Passing a lazily generated sequence enumerates it once, before the transaction begins. A simple fake implementing `IEeasyOrm<T>` that records calls is enough for all of these, without a database.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -11,6 +12,7 @@
     /// 轻量级ORM接口
     /// 将sql语句包含在自己的代码中 template formal
     /// 使用方便性能和ADO.NET相当
+    /// 事务执行与批量增删改请使用 EeasyOrmTransExtensions 中的扩展方法
     /// [提供 数据增删改查 事务 存储过程 操作方法]    
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// 生成数据库事务
+        /// 须与 Commit 或 Rollback 配对调用,推荐使用扩展方法 ExecuteInTrans 自动完成配对
         /// </summary>
         /// <see cref="https://msdn.microsoft.com/en-us/library/dd782990.aspx"/>
         /// <returns></returns>
@@ -38,6 +41,7 @@
         
         /// <summary>
         /// 事务回滚
+        /// ExecuteInTrans 在工作代码抛出异常时会自动调用
         /// </summary>
         void Rollback();
 
@@ -132,6 +136,7 @@
         #region 增删改查
             /// <summary>
         /// 新增一条记录
+        /// 多条记录需在同一事务中新增时使用扩展方法 InsertRange
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -149,6 +154,7 @@
   
         /// <summary>
         /// 删除一条记录
+        /// 多条记录需在同一事务中删除时使用扩展方法 DeleteRange
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -332,4 +338,174 @@
         #endregion
         #endregion 表名 键名 属性相应数据库的列名  
     }
+
+    /// <summary>
+    /// IEeasyOrm 事务与批量操作扩展
+    /// 将 BeginTrans / Commit / Rollback 的配对调用封装在一个方法中
+    /// 工作代码抛出异常时自动回滚并重新抛出原始异常
+    /// 不支持嵌套调用,不负责关闭连接(仍由调用方 Close)
+    /// </summary>
+    public static class EeasyOrmTransExtensions
+    {
+        /// <summary>
+        /// 在一个事务中执行操作,成功则提交,出现异常则回滚
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="orm"></param>
+        /// <param name="work">事务中要执行的操作</param>
+        /// <returns>Commit 的返回值</returns>
+        public static int ExecuteInTrans<T>(this IEeasyOrm<T> orm, Action<IEeasyOrm<T>> work)
+        {
+            if (orm == null) throw new ArgumentNullException("orm");
+            if (work == null) throw new ArgumentNullException("work");
+
+            orm.BeginTrans();
+            try
+            {
+                work(orm);
+            }
+            catch
+            {
+                RollbackQuietly(orm);
+                throw;
+            }
+            return orm.Commit();
+        }
+
+        /// <summary>
+        /// 在一个事务中执行操作并返回结果,成功则提交,出现异常则回滚
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="orm"></param>
+        /// <param name="work">事务中要执行的操作</param>
+        /// <returns>操作的返回值</returns>
+        public static TResult ExecuteInTrans<T, TResult>(this IEeasyOrm<T> orm, Func<IEeasyOrm<T>, TResult> work)
+        {
+            if (orm == null) throw new ArgumentNullException("orm");
+            if (work == null) throw new ArgumentNullException("work");
+
+            TResult result;
+            orm.BeginTrans();
+            try
+            {
+                result = work(orm);
+            }
+            catch
+            {
+                RollbackQuietly(orm);
+                throw;
+            }
+            orm.Commit();
+            return result;
+        }
+
+        /// <summary>
+        /// 在同一事务中新增多条记录
+        /// </summary>
+        /// <param name="orm"></param>
+        /// <param name="entities"></param>
+        /// <returns>按输入顺序返回各记录的自动编号</returns>
+        public static List<int> InsertRange<T>(this IEeasyOrm<T> orm, IEnumerable<T> entities)
+        {
+            if (entities == null) throw new ArgumentNullException("entities");
+            List<T> list = new List<T>(entities);
+            List<int> ids = new List<int>(list.Count);
+            if (list.Count == 0) return ids;
+
+            orm.ExecuteInTrans(o =>
+            {
+                foreach (T entity in list)
+                {
+                    ids.Add(o.Insert(entity));
+                }
+            });
+            return ids;
+        }
+
+        /// <summary>
+        /// 在同一事务中更新多条记录
+        /// </summary>
+        /// <param name="orm"></param>
+        /// <param name="entities"></param>
+        /// <returns>影响行数合计</returns>
+        public static int UpdateRange<T>(this IEeasyOrm<T> orm, IEnumerable<T> entities)
+        {
+            if (entities == null) throw new ArgumentNullException("entities");
+            List<T> list = new List<T>(entities);
+            if (list.Count == 0) return 0;
+
+            return orm.ExecuteInTrans(o =>
+            {
+                int rows = 0;
+                foreach (T entity in list)
+                {
+                    rows += o.Update(entity);
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// 在同一事务中按ID删除多条记录
+        /// </summary>
+        /// <param name="orm"></param>
+        /// <param name="ids"></param>
+        /// <returns>影响行数合计</returns>
+        public static int DeleteRange<T>(this IEeasyOrm<T> orm, IEnumerable<int> ids)
+        {
+            if (ids == null) throw new ArgumentNullException("ids");
+            List<int> list = new List<int>(ids);
+            if (list.Count == 0) return 0;
+
+            return orm.ExecuteInTrans(o =>
+            {
+                int rows = 0;
+                foreach (int id in list)
+                {
+                    rows += o.Delete(id);
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// 在同一事务中按主键删除多条记录
+        /// </summary>
+        /// <param name="orm"></param>
+        /// <param name="keyValues"></param>
+        /// <returns>影响行数合计</returns>
+        public static int DeleteRange<T>(this IEeasyOrm<T> orm, IEnumerable<string> keyValues)
+        {
+            if (keyValues == null) throw new ArgumentNullException("keyValues");
+            List<string> list = new List<string>(keyValues);
+            if (list.Count == 0) return 0;
+
+            return orm.ExecuteInTrans(o =>
+            {
+                int rows = 0;
+                foreach (string keyValue in list)
+                {
+                    rows += o.Delete(keyValue);
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// 回滚事务,回滚本身失败时不覆盖原始异常
+        /// </summary>
+        /// <param name="orm"></param>
+        private static void RollbackQuietly<T>(IEeasyOrm<T> orm)
+        {
+            try
+            {
+                orm.Rollback();
+            }
+            catch (Exception)
+            {
+                // 回滚失败时保留工作代码抛出的原始异常
+            }
+        }
+    }
 }
